Labels can only be pulsed all at once. When a handful of players change, for example when they are moved into a game or their status is updated, every player label on screen pulses, including the ones that did not change. That hides the change we are trying to point out. The control should also be able to pulse only the labels that show a given set of players. Where one player appears in more than one label, every one of those labels should pulse. Pulsing everything must keep working exactly as it does today.

Today the control keeps a static list of weak references, `_labels`, and fills it from the constructor and from `OnParentSet`. Its only consumer is `PulseAll`. That method prunes the collected entries, then calls `Pulse()` on every live label and awaits all of the resulting tasks together. There is no selection at all. Any label registered in the list shrinks to 0.5 scale and fades to half opacity, then eases back.

That suits a "refresh everything" moment. It does not suit the case a page like the games view probably has most often, which is a few specific players changing. The page builds its labels in code and binds them only to page properties and the player, so it cannot reach individual labels to pulse them. Even if it tracked its own labels, it would duplicate what `_labels` already does, and its copy would hold strong references. The registry is the natural place to filter.

The information needed for filtering is already on each label. `OnBindingContextChanged` stores `BindingContext as SessionPlayer` in `_sessionPlayer` and keeps the player's PropertyChanged subscription in sync with that field. So "labels showing player X" means labels whose `_sessionPlayer` matches X. I prefer `_sessionPlayer` over re-reading `BindingContext`. It is the value the label already treats as its player, and it is null exactly when the context is not a SessionPlayer. Those labels should never match a player filter.

I will move the loop out of `PulseAll` into a private helper that takes a predicate over labels. `PulseAll` then passes a predicate that accepts everything. A new public `PulsePlayers(IEnumerable<SessionPlayer>)` passes one that checks membership in a set. I considered a second copy of the loop with an extra condition. It would repeat the pruning and the comment about targets being collected between the two passes, and the two copies would drift apart. I also considered a `Func<SessionPlayer, bool>` parameter on `PulseAll`. That would change the one public entry point everyone already calls, and it would push an awkward lambda onto callers who simply have a list of players.

`PulseAll` stays a static method returning `Task`. It no longer needs `async` itself because it just returns the helper's task. Callers that await it see the same thing: the pruning happens synchronously at the call, every live label's `Pulse()` starts in list order, and the returned task completes when the last one finishes. With an empty registry `Task.WhenAll` over an empty list still completes at once.

For `PulsePlayers` I copy the argument into a `HashSet<SessionPlayer>` so each label check is a constant-time lookup instead of a scan of the caller's sequence. This also means the sequence is enumerated only once, even if it is a lazy query. Null entries are filtered out before the set is built. If nothing remains, the method returns `Task.CompletedTask` straight away and does not touch `_labels`. A null sequence is a caller mistake, not an empty selection, so it throws `ArgumentNullException` rather than silently pulsing nothing.

Matching uses the set's default equality. If SessionPlayer does not override `Equals`, that is reference identity, which fits how labels hold the very instance the page bound. If it does override `Equals`, two instances representing the same player would both match. That still seems like the right reading of "pulse this player", but it should be checked against the model.

A player who appears in two labels at once, say in a court slot and in a waiting column, has both labels in `_labels` pointing to the same instance. Both pulse, which is what the task asks for. Labels that are detached have already removed their own entry in `OnParentSet`, so they are skipped here just as they are in `PulseAll`. Once they return to the tree they register again and can be matched.

Two examples. Suppose three live labels show players A, B and C. Under the present code the only option, `PulseAll()`, starts three pulses. Under the new code `PulseAll()` still starts three, while `PulsePlayers(new[] { B })` starts one, on B's label, and its task completes when that single 100 ms shrink plus 300 ms ease finishes. Now suppose B is shown twice and A once. Then `PulsePlayers(new[] { B, null })` ignores the null and pulses both of B's labels. `PulsePlayers(new SessionPlayer[0])` returns an already-completed task and pulses nothing.

I also add a read-only `Player` property returning `_sessionPlayer`. A page that wants to work out which players to highlight can then inspect its labels without casting `BindingContext`. The doc comment on `_labels` currently says weak references let `PulseAll` reach every live label; it needs to mention the player-filtered pulse as well. Tests should pin down that `PulseAll` still pulses every registered label. They should check that `PulsePlayers` touches only labels whose player is in the set, including both labels of a player shown twice, that an empty or all-null sequence completes immediately, and that a null argument throws.

@@ -53,8 +53,8 @@
         BindableProperty.Create(nameof(StatusIconColour), typeof(Color), typeof(SessionPlayerLabel), Colors.Transparent);
 
     /// <summary>
-    /// Weak references let PulseAll reach every live label without keeping detached or discarded
-    /// labels from being collected.
+    /// Weak references let PulseAll reach every live label, and PulsePlayers the labels of chosen
+    /// players, without keeping detached or discarded labels from being collected.
     /// </summary>
     private static readonly List<WeakReference<SessionPlayerLabel>> _labels = new List<WeakReference<SessionPlayerLabel>>();
 
@@ -127,6 +127,12 @@
     }
 
     private SessionPlayer _sessionPlayer;
+
+    /// <summary>
+    /// The player this label is currently showing, or null when the binding context is not a
+    /// SessionPlayer.
+    /// </summary>
+    public SessionPlayer Player => _sessionPlayer;
 
     protected override void OnBindingContextChanged()
     {
@@ -241,7 +247,30 @@
         }
     }
 
-    public static async Task PulseAll()
+    public static Task PulseAll()
+    {
+        // All labels pulse together; with no labels this completes at once.
+        return PulseWhere(_ => true);
+    }
+
+    /// <summary>
+    /// Pulses only the labels showing one of the given players, e.g. to draw attention to the
+    /// players just moved into a game. A player shown by several labels pulses in each of them.
+    /// </summary>
+    public static Task PulsePlayers(IEnumerable<SessionPlayer> players)
+    {
+        ArgumentNullException.ThrowIfNull(players);
+
+        // The sequence is read once into a set so each label is a single lookup; null entries
+        // match no label and are dropped.
+        var targets = new HashSet<SessionPlayer>(players.Where(p => p != null));
+        if (targets.Count == 0)
+            return Task.CompletedTask;
+
+        return PulseWhere(label => label._sessionPlayer != null && targets.Contains(label._sessionPlayer));
+    }
+
+    private static async Task PulseWhere(Func<SessionPlayerLabel, bool> predicate)
     {
         var tasks = new List<Task>();
         // Prune collected entries first; TryGetTarget is still checked below because a target can
@@ -250,13 +279,13 @@
 
         foreach (var weakRef in _labels)
         {
-            if (weakRef.TryGetTarget(out var label))
+            if (weakRef.TryGetTarget(out var label) && predicate(label))
             {
                 tasks.Add(label.Pulse());
             }
         }
 
-        // All labels pulse together; with no labels this completes at once.
+        // Matching labels pulse together; with none this completes at once.
         await Task.WhenAll(tasks);
     }
 
